The request loop carries the same capture steps in two places: the rect query path and the saved-region path each build a bitmap, copy the screen into it, store a debug image and run recognition. The reply is also written out twice, once for the busy case and once for the normal case, and the memory-restart check sits inline at the end of the loop. Any fix to how regions are captured or replies are sent has to be made twice and can drift. Restructure this so each step exists once, with every request answered exactly as it is today.

Today WaitForRequest does everything itself. For each request it reads pos and h and checks isBusy. It then works out which screen area to use, captures it, runs OCR, writes the HTTP reply and finally checks memory. The area comes from one of three sources: the rect query value, the interactive ScreenCapturerTool dialog, or the JSON Rectangle stored at recordPath. Two of the three are screen areas given as a Rectangle, and for both the loop spells out the same five steps. It creates a Bitmap of rect.Width by rect.Height and a Graphics for it. It calls CopyFromScreen from rect.Left and rect.Top into the origin, saves dimg.png when debugPath exists, and calls ocr.DetectText with rowHeight and pos. The only difference between the two copies is where the Rectangle comes from.

The reply has the same problem. The busy branch and the normal branch each build the UTF-8 bytes and set ContentEncoding, ContentType "text/html" and ContentLength64. Each then writes through a using block on OutputStream. The normal branch also calls hlrep.Close() and clears isBusy. The memory check that may start a fresh process and call Environment.Exit(0) follows inline. None of this is wrong. It just means the loop is over a hundred lines of nested braces with uneven indentation, and anyone changing the capture or the reply format has to find and change both copies. The duplication is the weakness I want to remove, and behaviour is the thing I must not touch.

I want each concern to live in one small method while the loop keeps only the decisions. ParseRect turns the rect query value into a Rectangle. LoadSavedRect reads the stored JSON Rectangle. CaptureAndDetect copies a Rectangle's screen area into a bitmap, stores the debug image and returns the recognised text. SaveDebugImage writes dimg.png when debugPath exists. WriteReply sends a string as the UTF-8 reply. RestartIfOverMemory holds the working-set check. The loop then reads as: choose a source, get text, reply, clean up.

I considered pulling all three sources behind one method that returns an Image for the loop to recognise. The dialog does not fit that shape well. Its image belongs to frm, which is disposed by the using declaration around it, and the dialog path has its own result for a cancelled dialog, the fixed "PelneTec" string. Forcing it through the same path would mean either passing ownership around or encoding cancellation as a special value. So I leave the dialog branch as it stands and only replace its inline debug save with SaveDebugImage. The two Rectangle-based sources, which really are identical after the Rectangle is known, share CaptureAndDetect.

Order inside the steps matters and I keep it exactly. For a screen area the current code saves dimg.png before calling DetectText, so a debug image exists even when recognition throws. CaptureAndDetect does the same: capture, SaveDebugImage, then return ocr.DetectText. For the dialog, the current code recognises first and saves afterwards, so if DetectText throws no image is saved. I keep that order by calling SaveDebugImage after the DetectText line inside the OK branch. Merging the two orders might look neater, but it would change what lands on disk when recognition fails, and nothing asks for that.

Disposal stays the same too. In CaptureAndDetect the Bitmap and Graphics are using declarations scoped to the method, so they are disposed when it returns or throws. Before, they were disposed at the end of the if or else block that held them, which also came straight after DetectText. The dialog's image is not touched by the new method except to save it, so its lifetime stays with frm.

ParseRect must keep the exact parsing behaviour, because the comment above the rect branch promises that malformed values throw and are logged. So it splits on "," and calls int.Parse on data[0] through data[3], and ignores anything after the fourth element just as today. With fewer than four parts it throws IndexOutOfRangeException. A non-numeric part throws FormatException. In both cases the exception escapes into the existing catch, which writes e.Message to logPath, and the reply carries the empty result. LoadSavedRect is a single Deserialize call. The comment about a missing file or bad JSON ending in the catch below still holds, since the call sits inside the same try.

WriteReply carries the four header and body lines and the using block on OutputStream, and nothing else. It must not call hlrep.Close(). The busy branch never closed the response explicitly, while the normal branch did, after the stream block. If Close moved into the shared method, the busy reply would behave differently. So the normal branch still calls hlrep.Close() itself, and the comment that the flag is cleared only after the reply is closed stays next to isBusy = false and remains true. The comment about every reply being UTF-8 with an explicit length also stays where it is, above the WriteReply call. I repeat the point in WriteReply's summary, since both paths now go through it.

RestartIfOverMemory moves the GetCurrentProcess().WorkingSet64 > Program.MaxMem test unchanged, along with the Process.Start of MainModule.FileName and Environment.Exit(0). Its comments about MaxMem units and the 200 ms delay in the new process move with it. It is called at the same point as before, after isBusy is cleared. Because Program.MaxMem is read through the type name it is probably static, so the method can be static. WriteReply and ParseRect need no instance state either. CaptureAndDetect, SaveDebugImage and LoadSavedRect use ocr, debugPath and recordPath, so they stay instance methods.

One assumption needs checking. SaveDebugImage takes an Image, and the dialog passes frm.Image. Today frm.Image is given to ocr.DetectText alongside a local declared as Image, and has Save called on it with the same arguments. So it is probably an Image or a Bitmap, and either converts implicitly. The result of DetectText is already assigned to the string result, so CaptureAndDetect can return string.

To check the behaviour is unchanged, take rect=100,200,300,50. Today the loop builds Rectangle(100,200,300,50), captures a 300 by 50 bitmap from screen point (100,200), saves dimg.png if the debug file exists and replies with DetectText's text. After the change, ParseRect yields the same Rectangle and CaptureAndDetect does the same capture, save and recognition in the same order. WriteReply sends the same bytes and headers, then Close follows.

Now take rect=10,20. Today data has two elements, int.Parse(data[2]) throws IndexOutOfRangeException, the message goes to ocr.log and the reply is empty with ContentLength64 0. After the change, ParseRect throws the same exception type from the same index access, the same catch logs it, and WriteReply sends zero bytes. A request without rect or flag, when recordPath holds a valid rectangle, goes through LoadSavedRect and CaptureAndDetect and ends up exactly where the old inline code did.

The file header comment still describes the program accurately. The constructor still never returns while listening, requests are still handled one at a time, and the source priority is untouched. The only caller, Program, just constructs WebApiServer, and nothing public changes. A test should pin down several things. ParseRect should return the right Rectangle for "100,200,300,50", ignore a fifth value, and throw for "10,20" and "a,1,2,3". The busy and normal replies should carry identical headers and body for the same string. With the debug file present, the screen-area path should write dimg.png even when recognition throws, and the dialog path should not.

@@ -58,6 +58,45 @@
             WaitForRequest();
 
         }
+        /// <summary>
+        /// Reads a rect query value of the form x,y,width,height in screen pixels. Values after the
+        /// fourth are ignored; too few or non-integer values throw.
+        /// </summary>
+        private static Rectangle ParseRect(string value)
+        {
+            string[] data = value.Split(",");
+            return new Rectangle(int.Parse(data[0]), int.Parse(data[1]), int.Parse(data[2]), int.Parse(data[3]));
+        }
+        /// <summary>
+        /// Reads the saved capture region. A missing file, or bad JSON in it, throws.
+        /// </summary>
+        private Rectangle LoadSavedRect()
+        {
+            return JsonSerializer.Deserialize<System.Drawing.Rectangle>(File.ReadAllText(recordPath));
+        }
+        /// <summary>
+        /// Copies the given screen area into a bitmap, keeps a debug copy before recognition, and
+        /// returns the recognised text.
+        /// </summary>
+        private string CaptureAndDetect(Rectangle rect, int rowHeight, bool pos)
+        {
+            using Image img = new Bitmap(rect.Width, rect.Height);
+            using Graphics gImg = Graphics.FromImage(img);
+            // Copies the screen area into the bitmap starting at its origin.
+            gImg.CopyFromScreen(rect.Left, rect.Top, 0, 0, new Size(rect.Width, rect.Height));
+            SaveDebugImage(img);
+            return ocr.DetectText(img, rowHeight, pos);
+        }
+        /// <summary>
+        /// Saves the image as dimg.png in the current working directory while the debug file exists.
+        /// </summary>
+        private void SaveDebugImage(Image img)
+        {
+            if (File.Exists(debugPath))
+            {
+                img.Save("dimg.png", System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
         void WaitForRequest()
         {
             while (_listener.IsListening)
@@ -82,14 +121,7 @@
                 }
                 if (isBusy)
                 {
-                    byte[] bts = System.Text.Encoding.UTF8.GetBytes(result);
-                    hlrep.ContentEncoding = System.Text.Encoding.UTF8;
-                    hlrep.ContentType = "text/html";
-                    hlrep.ContentLength64 = bts.Length;
-                    using (Stream stream = hlrep.OutputStream)
-                    {
-                        stream.Write(bts, 0, bts.Length);
-                    }
+                    WriteReply(hlrep, result);
                 }
                 else
                 {
@@ -101,17 +133,8 @@
                         // exception is logged, and the reply stays empty.
                         if (hlReq.QueryString.AllKeys.Contains("rect"))
                         {
-                            string[] data = hlReq.QueryString.Get("rect").Split(",");
-                            Rectangle rect = new Rectangle(int.Parse(data[0]), int.Parse(data[1]), int.Parse(data[2]), int.Parse(data[3]));
-                            using Image img = new Bitmap(rect.Width, rect.Height);
-                            using Graphics gImg = Graphics.FromImage(img);
-                            // Copies the screen area into the bitmap starting at its origin.
-                            gImg.CopyFromScreen(rect.Left, rect.Top, 0, 0, new Size(rect.Width, rect.Height));
-                            if (File.Exists(debugPath))
-                            {
-                                img.Save("dimg.png", System.Drawing.Imaging.ImageFormat.Png);
-                            }
-                            result = ocr.DetectText(img, rowHeight, pos);
+                            Rectangle rect = ParseRect(hlReq.QueryString.Get("rect"));
+                            result = CaptureAndDetect(rect, rowHeight, pos);
                         }
                         else
                         {
@@ -133,10 +156,7 @@
                                 if (frm.ShowDialog() == DialogResult.OK)
                                 {
                                 result = ocr.DetectText(frm.Image, rowHeight, pos);
-                                if (File.Exists(debugPath))
-                                {
-                                    frm.Image.Save("dimg.png", System.Drawing.Imaging.ImageFormat.Png);
-                                }
+                                SaveDebugImage(frm.Image);
                                }
                         else
                         {
@@ -146,15 +166,8 @@
                 else
                 {
                     // A missing file, or bad JSON in it, throws and ends in the catch below.
-                    Rectangle rect = JsonSerializer.Deserialize<System.Drawing.Rectangle>(File.ReadAllText(recordPath));
-                    using Image img = new Bitmap(rect.Width, rect.Height);
-                    using Graphics gImg = Graphics.FromImage(img);
-                    gImg.CopyFromScreen(rect.Left, rect.Top, 0, 0, new Size(rect.Width, rect.Height));
-                    if (File.Exists(debugPath))
-                    {
-                        img.Save("dimg.png", System.Drawing.Imaging.ImageFormat.Png);
-                    }
-                    result = ocr.DetectText(img, rowHeight, pos);
+                    Rectangle rect = LoadSavedRect();
+                    result = CaptureAndDetect(rect, rowHeight, pos);
                 }
 
             }
@@ -171,29 +184,44 @@
             }
                     // Every reply, including an empty one, is sent as UTF-8 with an explicit
                     // length.
-                    byte[] bts = System.Text.Encoding.UTF8.GetBytes(result);
-                    hlrep.ContentEncoding = System.Text.Encoding.UTF8;
-                    hlrep.ContentType = "text/html";
-                    hlrep.ContentLength64 = bts.Length;
-                    using (Stream stream = hlrep.OutputStream)
-                    {
-                        stream.Write(bts, 0, bts.Length);
-                    }
+                    WriteReply(hlrep, result);
                     hlrep.Close();
                     // The flag is cleared only after the reply is closed.
                     isBusy = false;
-                    // MaxMem defaults to 1.5e9 bytes, or is set from MaxMem in config.json in
-                    // units of 1e9, so a value of 2 gives 2,000,000,000.
-                    if(System.Diagnostics.Process.GetCurrentProcess().WorkingSet64>Program.MaxMem)
-                    {
-                        // The new process sleeps 200 ms before claiming the single-instance mutex,
-                        // so this process exits at once to release it.
-                        System.Diagnostics.Process.Start(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
-                        Environment.Exit(0);
-                    }
-                }
-            }
-
+                    RestartIfOverMemory();
+                }
+            }
+
+        }
+        /// <summary>
+        /// Writes result to the caller as UTF-8 text with an explicit length and closes the output
+        /// stream. Every reply, busy or not, goes through here.
+        /// </summary>
+        private static void WriteReply(HttpListenerResponse hlrep, string result)
+        {
+            byte[] bts = System.Text.Encoding.UTF8.GetBytes(result);
+            hlrep.ContentEncoding = System.Text.Encoding.UTF8;
+            hlrep.ContentType = "text/html";
+            hlrep.ContentLength64 = bts.Length;
+            using (Stream stream = hlrep.OutputStream)
+            {
+                stream.Write(bts, 0, bts.Length);
+            }
+        }
+        /// <summary>
+        /// Starts a fresh copy of the program and exits when memory use exceeds Program.MaxMem.
+        /// </summary>
+        private static void RestartIfOverMemory()
+        {
+            // MaxMem defaults to 1.5e9 bytes, or is set from MaxMem in config.json in
+            // units of 1e9, so a value of 2 gives 2,000,000,000.
+            if(System.Diagnostics.Process.GetCurrentProcess().WorkingSet64>Program.MaxMem)
+            {
+                // The new process sleeps 200 ms before claiming the single-instance mutex,
+                // so this process exits at once to release it.
+                System.Diagnostics.Process.Start(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+                Environment.Exit(0);
+            }
         }
     }
 }
